The rolling stone's sprite does not stay in step with its roll. It turns by a fixed angle every rendered frame, so the same trap spins faster on a fast machine than on a slow one and keeps spinning while game time is stopped. A looping stone also starts a new shake before the last one has finished, and a shake can outlive the stone.

The spin should follow game time and match today's look at 60 frames per second. Each cycle should have a single shake around the same resting position, and none should outlast the stone.

The stone's visible motion has three parts: the travel of the trap's own transform, the spin of the SpriteRenderer child and a shake of that same child. Only the travel is really timed as a roll. The spin is applied from an `Observable.EveryUpdate` subscription as a raw angle per frame, and the shake is a punch tween that is fired and then forgotten. I want both to belong to the roll cycle without changing how far or how fast the stone moves.

The spin problem is plain arithmetic. Each update calls `rotateTarget.Rotate` with `curRotateSpeed` on the z axis, and that value is just `rotateSpeed` with a sign. Elapsed time never enters into it. With the default `rotateSpeed` of 1 and a stone facing LEFT, one second at 30 frames per second turns the sprite 30 degrees, while one second at 144 frames per second turns it 144 degrees. The tweened travel takes the same time in both cases, so on one machine the stone looks as if it is sliding and on another as if it is skidding.

There is a second symptom of the same cause. `EveryUpdate` keeps firing when the time scale is zero, whereas a DOTween tween on its default settings follows scaled time. A game paused that way therefore probably shows a stone that stands still and still spins on the spot.

The fix is to multiply by `Time.deltaTime`, but `rotateSpeed` is a public field shown in the inspector, so scenes and prefabs probably hold tuned values. If I simply reinterpreted it as degrees per second, a value of 1 would go from a visible roll to one degree per second. I therefore keep the meaning the numbers were tuned under, degrees per frame at 60 frames per second, and multiply by a reference rate of 60.

With that, a `rotateSpeed` of 1 becomes 60 degrees per second. At 30 frames per second each frame turns about 2 degrees, at 60 it turns 1 degree as it does now, and at 144 it turns a little over 0.4. All three reach 60 degrees after one second. A stone facing any other way gets the same magnitude with the opposite sign, because the sign choice stays as it is. The speed is also still worked out once when the roll starts, so altering the field halfway through a roll has no more effect than it has today.

I considered deriving the spin from the distance covered, so that the sprite turned like a wheel without slipping. That would need a radius, which the trap does not have, and it would make `rotateSpeed` meaningless. Scaling by time is enough to keep spin and travel in a fixed ratio, since the travel is a linear tween over a set duration.

The shake has a different fault. It lasts `holdTime + 2`, and a looping stone starts another one in `OnStepComplete`, which fires at the end of every cycle. The new shake always begins while the old one has two seconds left. For a `holdTime` of 5, the first shake runs until second 7 and the second starts at second 5. For a `holdTime` of 1, each shake lasts 3 seconds and a new one arrives every second, so about three of them write the child's local position at once.

That matters beyond wasted work. A punch tween takes its starting value from wherever the target is when it starts, and returns to that value. If the child is displaced by the previous shake at that moment, the displaced point becomes the new shake's idea of rest. Over many cycles the sprite can probably creep away from the trap's transform, and since a loop stone never stops by itself, nothing puts it back.

The obvious cheap answer is to shorten the shake to `holdTime` so that shakes no longer overlap. I don't want that, because the extra two seconds are what keep some vibration left when the stone arrives, and cutting them would change how a single roll looks. Instead I keep the duration, offset, vibrato and elasticity exactly as they are, and stop the running shake before starting the next. The child is put back at a rest position that is recorded when `Trigger` looks it up, before any shake has touched it, so every cycle shakes around the same point.

The shake also escapes cleanup. `OnDestroy` calls `transform.DOKill()`, which kills tweens whose target is the trap's own transform. The punch targets the child's transform, so that call does not reach it. A stone that is destroyed at the end of its roll still has two seconds of shake pending on an object that is going away. Stopping the shake in `OnDestroy` closes that gap, and I use `DOKill` on the child for it because that is how the trap already cleans up after itself. Holding a `Tween` reference would also work, but it brings worries about tween recycling that killing by target avoids. This does kill any other tween aimed at the SpriteRenderer child, so it still has to be checked that nothing else animates it.

The end of a loop cycle needs its order changed too. At present the callback starts a fresh shake and only then looks at `isDelayDestroy`, so a stone about to be destroyed gets one more shake it never needs. I check the pending destroy first, stop the shake, call `base.Destroy()` and return. The destroy still happens at the same point, the end of the cycle. Stopping the shake explicitly also covers the possibility that the base implementation does something other than destroying the object at once, in which case `OnDestroy` would not run straight away.

A stone without a SpriteRenderer child deserves care. The per-frame rotation already tolerates a missing child, but the shake calls do not check for one. Since I now read and write the child's local position, I have to check before doing so, and the helpers for shaking and spinning both return early when there is no child. That matters in practice because the combat tests create a `TrapRollingStone` named "Stone" at -3, and such a bare setup may well have no sprite child. It also makes the cleanup in `OnDestroy` safe for a trap that was never triggered, as the child has not been looked up by then.

`rotateTarget` has to become a field, because `OnDestroy` and the helpers need it as well as the roll. The z-follows-y assignment stays in the same per-frame subscription and keeps running each frame. The inspector tooltip and the comment on `rotateSpeed` should state the unit, because a plain "rotation speed" gives a designer no way of knowing what 1 means, and the header should stop saying that the child is simply spun every frame.

A test should pin the total angle after one second of game time at two different frame steps, expecting about 60 degrees for a speed of 1 in both, and no turn at all with the time scale at zero. A second should run a looping stone with a short `holdTime` through several cycles and check that only one tween is ever active on the child and that its local position is back at rest whenever a shake is stopped. A third should destroy a stone in mid-shake and confirm that no tween remains on the child.

@@ -1,7 +1,8 @@
 /*
  * Rolling stone trap. Start arms a trigger that hurts each targeted role it touches within depth
  * range, then calls Trigger to roll. Trigger waits delay seconds, then tweens the stone along one
- * axis while spinning its SpriteRenderer child every frame. Loop stones repeat forever, and others
+ * axis while spinning and shaking its SpriteRenderer child. The spin follows game time rather than
+ * the frame rate, and each roll cycle has a single shake. Loop stones repeat forever, and others
  * are destroyed at the end. Destroy requests during a roll are deferred through isDelayDestroy.
  */
 using DG.Tweening;
@@ -31,8 +32,8 @@
 	public float delay = 0;
 	//伤害
 	public int damage = 10;
-	//旋转速度
-	[Tooltip("旋转速度")]
+	//旋转速度：60帧/秒时每帧转过的角度，实际按游戏时间计算
+	[Tooltip("旋转速度（60帧/秒时每帧转过的角度）")]
 	public float rotateSpeed = 1f;
 	[SerializeField]
 	public TrapType TrapType;
@@ -40,7 +41,20 @@
 	private static readonly Vector3 effectLeftPos = new Vector3(1.21f, 0.172f, 0f);
 	private static readonly Vector3 effectRightPos = new Vector3(-0.997f, 0.172f, 0f);
 	
+	// rotateSpeed is tuned as degrees per frame at this frame rate.
+	private const float SpinReferenceFrameRate = 60f;
+
+	// The shake outlasts a cycle, so it has not faded out completely when the stone arrives.
+	private const float ShakeExtraTime = 2f;
+	private const int ShakeVibrato = 1000;
+	private const float ShakeElasticity = 1f;
+	private static readonly Vector3 shakeOffset = new Vector3(0.04f, 0.04f);
+
 	private bool isDelayDestroy;
+
+	// The SpriteRenderer child that is spun and shaken, and its local position without a shake.
+	private Transform rotateTarget;
+	private Vector3 shakeRestPos;
 
 	private void Start()
 	{
@@ -62,6 +76,8 @@
 	private void OnDestroy()
     {
         transform.DOKill();
+        // The shake targets the child, so killing the tweens of this transform does not end it.
+        StopShake();
 	}
 
 	public override void Destroy()
@@ -72,6 +88,45 @@
 			isDelayDestroy = true;
     }
 
+	/// <summary>
+	/// Starts the shake of one roll cycle. The shake of the previous cycle may still be running,
+	/// so it is stopped first and every cycle shakes around the same rest position.
+	/// </summary>
+	private void StartShake()
+	{
+		if (rotateTarget == null)
+		{
+			return;
+		}
+		StopShake();
+		rotateTarget.DOPunchPosition(shakeOffset, holdTime + ShakeExtraTime, ShakeVibrato, ShakeElasticity);
+	}
+
+	/// <summary>
+	/// Ends a running shake and puts the child back at its rest position.
+	/// </summary>
+	private void StopShake()
+	{
+		if (rotateTarget == null)
+		{
+			return;
+		}
+		rotateTarget.DOKill();
+		rotateTarget.localPosition = shakeRestPos;
+	}
+
+	/// <summary>
+	/// Turns the child by the angle that belongs to the game time of this frame.
+	/// </summary>
+	private void SpinStone(float degreesPerSecond)
+	{
+		if (rotateTarget == null)
+		{
+			return;
+		}
+		rotateTarget.Rotate(new Vector3(0, 0, degreesPerSecond * Time.deltaTime));
+	}
+
 	public override void Trigger()
 	{
 		// A deferred destroy is carried out the next time Trigger is called, for example by a
@@ -86,7 +141,11 @@
             if (isRun)
 				return;
 			isRun = true;
-			Transform rotateTarget = transform.Find("SpriteRenderer");
+			rotateTarget = transform.Find("SpriteRenderer");
+			if (rotateTarget != null)
+			{
+				shakeRestPos = rotateTarget.localPosition;
+			}
             Transform effect = transform.Find("effect");
 			Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(time =>
 			{
@@ -111,16 +170,18 @@
 				}
 				if (TrapType == TrapType.Loop)
 				{
-					// Restart snaps the stone back to its start each cycle, and a pending destroy
-					// is honoured at the end of a cycle.
+					// Restart snaps the stone back to its start each cycle, and the shake starts over
+					// with it. A pending destroy is honoured at the end of a cycle instead.
 					tween.SetLoops(-1, LoopType.Restart).OnStepComplete(() =>
 					{
-						rotateTarget.DOPunchPosition(new Vector3(0.04f, 0.04f), holdTime + 2, 1000, 1f);
-
 						if (isDelayDestroy)
 						{
+							StopShake();
 							base.Destroy();
+							return;
 						}
+
+						StartShake();
 					});
 				}
 				else
@@ -133,13 +194,11 @@
 				}
 
 				float curRotateSpeed = faceDirection == FaceDirection.LEFT ? rotateSpeed : -rotateSpeed;
-				rotateTarget.DOPunchPosition(new Vector3(0.04f, 0.04f), holdTime + 2, 1000, 1f);
+				float degreesPerSecond = curRotateSpeed * SpinReferenceFrameRate;
+				StartShake();
 				Observable.EveryUpdate().Subscribe(l =>
 				{
-					if (rotateTarget != null)
-					{
-						rotateTarget.Rotate(new Vector3(0,0,curRotateSpeed));
-					}
+					SpinStone(degreesPerSecond);
 
 					// z is kept equal to y each frame.
 					transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
